The maker tests leave the refusal order half-checked and never show that two questions of one game can live side by side. The header names an order: missing image, unreadable image, empty fields, bad answer letter. Yet the "empty fields before a bad letter" step is never tested for either maker, and neither is "unreadable image before empty fields". The trivia maker is only ever shown writing a single question. The logo is checked only in the picture-round menu, even though it should reach every menu opened after it. Extend the tests to cover these cases, adding checks without loosening any.

The file tests two makers that share one shape. Each takes a game name, a question number, a category, four answers and a correct letter, then writes a numbered file into a folder named after the game. The header comment gives the order in which refusals are reported: missing image, unreadable image, empty fields, a bad answer letter. It also says that a refused entry makes no folder. The tests should pin down each step of that order, because only the order decides which single message a user sees when a form has more than one fault.

Today only some steps are pinned. In the picture-round refusal test, a form with no image and empty fields reports "Error - Please Select an Image", so missing image is shown to come before empty fields. With a missing file picked and every field filled but the letter set to E, it reports "Error - Unable to load image.", so unreadable image is shown to come before a bad letter. Nothing covers the neighbouring pair, an unreadable image together with empty fields. Nothing covers the pair in the middle of the order either: a form that has an empty field and also a bad letter. In the trivia refusal test the empty field is CorrectAnswer itself, so the letter check never gets a chance to compete. If the maker checked the letter first, a form with an empty Question and letter "e" would report the wrong message, and no current test would fail.

The second gap is in the trivia test named "WrittenAsOneFilePerQuestion". It submits one question, 4.txt, and checks that line. A single file cannot show that question files are kept apart. A maker that rewrote the whole game folder, or that wrote every question to one file, would pass. The header promises numbered files in a folder per game. A good test writes two questions into the same game and checks both lines, then writes into a second game name and shows that its file lands in a folder of its own while the first game's file stays as it was.

The third gap is in the menus test. Its comment says a logo file in BusinessLogo "replaces the default in every menu opened after it", but after the logo file is written only PixelateNav is reopened. TriviaNav was checked earlier, with the default logo shown, and is never reopened. Reopening it after the logo exists and asserting "image 200x100" on TriviaNav.logoImage, with TriviaNav.DefaultLogo "hidden", makes the test check what its comment claims.

I want to add new facts rather than stretch the existing tests, and new test methods keep each one about a single behaviour. The existing refusal tests already end on assertions about folders not existing, and appending accepted submits to them would blur their names. So I write three new facts, one for several trivia questions in one game, one for the trivia order of empty fields before a bad letter, and one for the picture-round order. The menu addition goes inside the existing menus test, because it depends on the logo file that test has already written.

The new tests read the first line of a game file several times. The existing tests spell this out as File.ReadAllLines(Game(...))[0]. A small FirstLine helper next to Game keeps the new assertions readable. I leave the existing assertions as they are, since they are correct and nothing requires changing them. The helper hard-codes nothing beyond what Game already does, so it also uses the "Quiz" folder.

One detail decides how the new tests open the makers. The Game helper's comment places files "in the game folders its menu makes", and the tests that actually write files open the maker through its menu: "open TriviaNav" and then "call TriviaNav.Open QuestionMaker", or the PixelateNav equivalent. The refusal tests open the maker directly, but they only check that nothing exists. The GameFiles folder is probably created by the menu, not the maker, so every new test that expects a file opens through the menu. For the second game name, Game cannot help because it fixes "Quiz", so I build the path with run.PathOf("SyteTo/Trivia/GameFiles/Other/1.txt") directly.

I submit with "call ...SubmitButton" rather than "key Return" in the new tests. Return does submit in the existing tests, but the picture-round test shows Return reporting a different error from the button on the same empty form. The button is the unambiguous path, and keyboard behaviour is not what these tests are about.

Here is a worked trivia example. The form has game "Quiz", number 7, category "Film", answers a to d, letter "e", and no Question. The empty Question should win, so the message is "Error - Fill in all data." and 7.txt does not exist. Typing "Which film won?" into Question leaves only the lowercase letter at fault, so the message becomes "Error - Incorrect format at Correct Answer." and 7.txt still does not exist. Typing "D" and submitting again should write "Film|Which film won?|a|b|c|d|D". Under the current tests none of these three states is reached. Under the new test, a maker that checked the letter before the fields would fail at the first assertion.

Here is a worked picture-round example. With missing.png picked and no fields typed, the unreadable image should be reported before the empty fields, as "Error - Unable to load image.". After a readable 3x3 PNG is picked and every field except Category is filled, with letter "F", the empty Category should be reported first as "Error - Fill in all data.", and the Quiz folder should not exist. Filling in Category as "Rivers" then shows the letter error. Setting the letter to "A" writes 2.png byte for byte and the line "Rivers|Nile|Amazon|Danube|Thames|A". The line follows the picture-round format the existing test shows: category, four answers and letter, with no question text.

There are edge cases I steer around on purpose. I do not leave a field "empty" by typing an empty string, because Form splits at the first space and "Question " would type an empty text whose handling by the run parser I have not confirmed. Leaving the field out of Form is enough, since the refusal test already relies on an untouched field counting as empty. I also avoid claiming that the trivia maker clears its fields after a submit, because only the picture-round maker is shown doing that. I avoid any claim about what happens to errorText after a successful submit, and I do not assert that a game folder holds no other files.

For the several-questions test, I write question 1 ("Music", the Thriller question) and question 2 ("Sport", "Which city hosted the 2012 Olympics?", answer B London). Then I write question 1 again under game "Other" with different content. Quiz/1.txt must still read the Music line, Quiz/2.txt must read the Sport line, and Other/1.txt must hold the new line. This shows that files are keyed by game and number, and that a second game does not touch the first.

Finally, I extend the header comment so it still describes the file. It now mentions that several questions of one game share its folder, and that each refusal is checked against the fault ranked right after it. The rest of the header, the order itself and the no-folder rule, stays as written, because the new tests confirm it rather than change it.

@@ -1,7 +1,9 @@
 /*
  * Covers the trivia question maker and the picture-round maker, which save one game's questions as
  * numbered files in a folder per game. Their refusal messages come first in a set order: missing
- * image, unreadable image, empty fields, a bad answer letter. A refused entry makes no folder. It
+ * image, unreadable image, empty fields, a bad answer letter, and each refusal is checked against
+ * the one ranked after it. A refused entry makes no folder, and several questions of one game sit
+ * side by side in its folder without touching another game's. It
  * also checks the menus, which create the game folders and show a business logo or a default one.
  * Keyboard navigation, where Tab and Shift+Tab walk the selectables and Return presses a button,
  * is covered too, as is the shuffle timing scene's log.
@@ -20,6 +22,9 @@
         /// <summary>A file of game "Quiz" of the trivia or picture-round maker, in the game folders its menu makes.</summary>
         static string Game(Run run, string kind, string name) => run.PathOf("SyteTo/" + kind + "/GameFiles/Quiz/" + name);
 
+        /// <summary>The first line of a file of game "Quiz", where a maker writes its one entry.</summary>
+        static string FirstLine(Run run, string kind, string name) => File.ReadAllLines(Game(run, kind, name))[0];
+
         /// <summary>
         /// Turns "Field text" pairs into typing steps, split at the first space only, so "Question
         /// Who sang Thriller?" types "Who sang Thriller?" into Question; the GameName step always
@@ -55,6 +60,31 @@
         }
 
         [Fact]
+        public void TriviaQuestion_SeveralQuestionsOfOneGame_ShareItsFolderApartFromOtherGames()
+        {
+            using (var run = new Run())
+            {
+                run.Do("open TriviaNav", "call TriviaNav.Open QuestionMaker");
+                run.Do(Form("QuestionMaker", "Quiz", "QuestionNumber 1", "Category Music", "Question Who sang Thriller?",
+                    "AnswerA Michael Jackson", "AnswerB Prince", "AnswerC Madonna", "AnswerD Queen", "CorrectAnswer A"));
+                run.Do("call QuestionMaker.SubmitButton");
+                // The second question names the same game, so it goes into the same folder.
+                run.Do(Form("QuestionMaker", "Quiz", "QuestionNumber 2", "Category Sport", "Question Which city hosted the 2012 Olympics?",
+                    "AnswerA Beijing", "AnswerB London", "AnswerC Rio", "AnswerD Tokyo", "CorrectAnswer B"));
+                run.Do("call QuestionMaker.SubmitButton");
+                // Another game with the same question number writes into a folder of its own.
+                run.Do(Form("QuestionMaker", "Other", "QuestionNumber 1", "Category Food", "Question Which is a fruit?",
+                    "AnswerA Carrot", "AnswerB Leek", "AnswerC Apple", "AnswerD Onion", "CorrectAnswer C"));
+                run.Do("call QuestionMaker.SubmitButton");
+
+                // Each question keeps its own file, and neither later entry touches the first.
+                Assert.Equal("Music|Who sang Thriller?|Michael Jackson|Prince|Madonna|Queen|A", FirstLine(run, "Trivia", "1.txt"));
+                Assert.Equal("Sport|Which city hosted the 2012 Olympics?|Beijing|London|Rio|Tokyo|B", FirstLine(run, "Trivia", "2.txt"));
+                Assert.Equal("Food|Which is a fruit?|Carrot|Leek|Apple|Onion|C", File.ReadAllLines(run.PathOf("SyteTo/Trivia/GameFiles/Other/1.txt"))[0]);
+            }
+        }
+
+        [Fact]
         public void TriviaQuestion_EmptyFieldOrBadAnswerLetter_RefusedAndErrorClears()
         {
             using (var run = new Run())
@@ -74,6 +104,31 @@
                 Assert.Equal("\"Error - Incorrect format at Correct Answer.\"", run["QuestionMaker.errorText"]);
                 // A refused question makes no game folder at all.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(Game(run, "Trivia", "1.txt"))));
+            }
+        }
+
+        [Fact]
+        public void TriviaQuestion_EmptyFieldReportedBeforeBadLetter_ThenAccepted()
+        {
+            using (var run = new Run())
+            {
+                run.Do("open TriviaNav", "call TriviaNav.Open QuestionMaker");
+                // Question is left empty and the letter "e" is bad as well.
+                run.Do(Form("QuestionMaker", "Quiz", "QuestionNumber 7", "Category Film",
+                    "AnswerA a", "AnswerB b", "AnswerC c", "AnswerD d", "CorrectAnswer e"));
+                run.Do("call QuestionMaker.SubmitButton");
+                // The empty field is reported before the bad letter.
+                Assert.Equal("\"Error - Fill in all data.\"", run["QuestionMaker.errorText"]);
+                Assert.False(File.Exists(Game(run, "Trivia", "7.txt")));
+
+                // With every field filled, only the bad letter is left to report.
+                run.Do("type QuestionMaker.Question Which film won?", "call QuestionMaker.SubmitButton");
+                Assert.Equal("\"Error - Incorrect format at Correct Answer.\"", run["QuestionMaker.errorText"]);
+                Assert.False(File.Exists(Game(run, "Trivia", "7.txt")));
+
+                // A capital letter lets the same form through.
+                run.Do("type QuestionMaker.CorrectAnswer D", "call QuestionMaker.SubmitButton");
+                Assert.Equal("Film|Which film won?|a|b|c|d|D", FirstLine(run, "Trivia", "7.txt"));
             }
         }
 
@@ -133,6 +188,40 @@
         }
 
         [Fact]
+        public void PictureRound_UnreadableBeforeEmptyFields_EmptyFieldsBeforeBadLetter_ThenAccepted()
+        {
+            using (var run = new Run())
+            {
+                string image = Media.Png(run.PathOf("pic.png"), 3, 3);
+                // A path with no file behind it is picked, and no field is typed.
+                run.Answers.Enqueue(run.PathOf("missing.png"));
+                run.Do("open PixelateNav", "call PixelateNav.Open PixelateRoundMaker",
+                    "call PixelateRoundMaker.OnImageSelect", "call PixelateRoundMaker.SubmitButton");
+                // The unreadable image is reported before the empty fields.
+                Assert.Equal("\"Error - Unable to load image.\"", run["PixelateRoundMaker.errorText"]);
+
+                // A readable image, with Category left empty and the bad letter F.
+                run.Answers.Enqueue(image);
+                run.Do("call PixelateRoundMaker.OnImageSelect");
+                run.Do(Form("PixelateRoundMaker", "Quiz", "QuestionNumber 2",
+                    "AnswerA Nile", "AnswerB Amazon", "AnswerC Danube", "AnswerD Thames", "CorrectAnswer F"));
+                run.Do("call PixelateRoundMaker.SubmitButton");
+                // The empty field is reported before the bad letter.
+                Assert.Equal("\"Error - Fill in all data.\"", run["PixelateRoundMaker.errorText"]);
+                Assert.False(Directory.Exists(Path.GetDirectoryName(Game(run, "Pixelate", "2.txt"))));
+
+                run.Do("type PixelateRoundMaker.Category Rivers", "call PixelateRoundMaker.SubmitButton");
+                Assert.Equal("\"Error - Incorrect format at Correct Answer.\"", run["PixelateRoundMaker.errorText"]);
+                Assert.False(Directory.Exists(Path.GetDirectoryName(Game(run, "Pixelate", "2.txt"))));
+
+                // With the letter mended, the picked image and the answers are written.
+                run.Do("type PixelateRoundMaker.CorrectAnswer A", "call PixelateRoundMaker.SubmitButton");
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Game(run, "Pixelate", "2.png")));
+                Assert.Equal("Rivers|Nile|Amazon|Danube|Thames|A", FirstLine(run, "Pixelate", "2.txt"));
+            }
+        }
+
+        [Fact]
         public void Menus_MakeFoldersShowFirstLogoOrDefault_AndOpenScenes()
         {
             using (var run = new Run())
@@ -154,6 +243,10 @@
                 Assert.Equal("hidden", run["PixelateNav.DefaultLogo"]);
                 // The 200x100 logo is drawn 50 units high.
                 Assert.Equal(50f, ((RectTransform)((RawImage)MingoHost.Stage.Field("PixelateNav.logoImage")).transform).sizeDelta.y);
+                // The trivia menu, opened again after the logo file exists, shows it too.
+                run.Do("open TriviaNav");
+                Assert.Equal("image 200x100", run["TriviaNav.logoImage"]);
+                Assert.Equal("hidden", run["TriviaNav.DefaultLogo"]);
                 run.Do("open OnStartupLogo");
                 // The startup screen keeps the logo's aspect ratio: 200 / 100 gives 2.
                 Assert.Equal("image 200x100, aspect 2", run["OnStartupLogo.Screen2LogoImage"]);
